The G-Admin chessboard can decide "full" and "solved" from different readings of the directory. The full check counts any file named after a square, but the solution check only looks at white piece files. A board with a non-white file on one square therefore makes the solve check throw instead of answering.

The checkmate path also blocks input before it makes sure the tower and chessboard exist. If either is missing, it returns with input still disabled. Nothing stops the checkmate from starting a second time while it is already running.

Judging the board should be consistent and safe, and the checkmate should run once without ever leaving input locked.

Three private async methods decide whether the G-Admin chessboard is solved, and each reads the chessboard directory again. `IsBoardFull` reads the raw directory and counts distinct names from `possibleBoardPositions` across every file there, with no filter for white pieces. `CheckSolvedState` reads the directory again through `GetAllWhitePieceFiles`. That method keeps only files whose `requiredFileId` is a white piece. It then runs `FirstOrDefault` on that list for each entry of `solutionBoard` and reads `fileAtPosition.requiredFileId` with no null check. `CheckBoardValidState` reads a third time and builds its own case-insensitive set to find two white pieces on one square.

The comment in `CheckSolvedState` states the assumption that breaks it: after `IsBoardFull` returns true, every solution position should hold a white piece file. The two methods filter differently, so that is not guaranteed. Take a directory with a white pawn on A2, a rook on A3, the king on B1, a knight on B2, a rook on C1, and some file that is not a white piece named C2. That file could probably be a black piece or any other file the player renamed, because the rename handler only reacts to white pieces. `IsBoardFull` counts six distinct names and returns true. `CheckSolvedState` then finds no white file for C2, gets null, and throws a NullReferenceException when `Any()` forces the query. The player sees neither the "incorrect solution" warning nor a checkmate. The exception probably goes unobserved in the event handler.

The second weakness is the order of the checkmate block. `ValidateSolvedState` calls `InputController.Instance.SetInputInteractable(false)` first. Only after focusing the tower does it look up `TowerSceneNavigationController.Instance`. If that lookup fails, it logs and returns, and input stays disabled for the rest of the session. The chessboard cast result goes straight into `AnimateCheckMate()` without a check. If the animation, the persistence call or anything after it throws, the final `SetInputInteractable(true)` never runs. Nothing marks that a checkmate has begun, so a second rename event that gets through its awaits while the first checkmate is still animating could start it again.

I want one reading of the board per evaluation that every rule shares. A small private nested class holds it: a case-insensitive dictionary from position name to the first white piece file named after that position, plus a flag set when a second white piece claims a square that is already taken. A new `ReadBoardAsync` builds it on top of `GetAllWhitePieceFiles`. That keeps the existing null-id filter and white-piece filter in one place, and `CheckWhitePieceCountValid` keeps using the list as it does today. Files not named after a position are skipped exactly as `CheckBoardValidState` skips them now.

On that reading, `CheckBoardValidState` becomes "no duplicate position". Its result for white pieces is the same as before, because the old loop also compared case-insensitively and returned false on the first repeat. `IsBoardFull` becomes a plain synchronous method: the number of occupied positions equals `possibleBoardPositions.Count`, which is six. `CheckSolvedState` also becomes synchronous. It returns false when the flag reports a duplicate. Otherwise it walks `solutionBoard` with `TryGetValue` and fails on the first square that is empty or holds the wrong `requiredFileId`. A missing square is now just a wrong answer, never a crash.

I considered a smaller fix: filter `IsBoardFull` to white pieces and add a null check in the LINQ query. That would stop the crash, but three directory reads would remain. The full check and the solution check could still see different contents if the directory changes between their awaits, and the case-insensitive position logic would stay copied in three places. One reading removes both problems, and `ValidateSolvedState` reads the directory once instead of twice.

For the checkmate I reorder rather than add more early returns. The room navigation and the chessboard interactable are resolved before input is blocked. `if (!chessboard)` follows the same Unity null test the event validation already uses on that controller. The error message for a missing tower stays word for word. A missing chessboard gets its own error and a return instead of a NullReferenceException. Once both exist, input is blocked and the focus, animation, state save, alert, window closing and glitch step run inside a `try`. A `finally` restores input whether or not they complete. Those lines keep their sixteen-space indentation, so their content does not change. The old closing comment about restoring input is replaced by one that matches the `finally`.

For the repeat guard I add a private `isCheckmateTriggered` field. `ValidateSolvedState` returns at once while it is set. It is set just before input is blocked. A `catch` clears it and rethrows, so a checkmate that fails part way can be retried by a later rename and the exception still propagates as it does today. After a successful checkmate it stays set. That matches the puzzle being over: the event validation probably already ignores events once the chessboard reaches its checkmate state. The object is a ScriptableObject asset that can outlive a play session in the editor, so `InitializePuzzle` resets the field. The comment above the solve call in the rename handler is updated to mention the early return.

There is one deliberate change in what players see. Previously a non-white file named after a square counted toward a full board. Now only white pieces fill squares. In the example above, the new code finds five occupied positions, `IsBoardFull` returns false, and `ValidateSolvedState` returns quietly. The board is not actually complete, so that is the right answer, and it replaces an exception. With the six correct white pieces on A2, A3, B1, B2, C1 and C2, both versions report full and solved and run the same checkmate sequence.

A second, narrower difference is duplicates on a full board. The old `CheckSolvedState` took whichever duplicate `FirstOrDefault` met first and could accept the board. The new one rejects any board where two white pieces share a square and sends the "incorrect solution" warning. The rename handler already undoes renames that create duplicates, so this should rarely be reached. Still, a board with two pieces on one square should not count as solved.

For the missing-tower case, take a solved board with `TowerSceneNavigationController.Instance` null. Today input is disabled, the tower window is focused if one exists, an error is logged, and the method returns with input still off. With the new code the error is logged and the method returns before input is touched, so input stays usable. The tower focus also does not happen, which is fine because there is no checkmate to show.

Edge cases I checked: `possibleBoardPositions.Count` is six, matching the old literal. Case-insensitive keys mean white files named "a2" and "A2" collapse into one entry with the duplicate flag set, as the old set did. Files without a `requiredFileId` are still dropped before the dictionary lookup in `GetAllWhitePieceFiles`. The `catch` is paired with a `finally`, so input is restored after the rethrow, before the exception leaves the method.

Tests should cover these cases. A non-white file on one of the six squares with five correct white pieces gives "not full" and no exception. Six correct white pieces give solved. A full board with one wrong piece gives the incorrect-solution warning. Two white pieces on "A2" and "a2" make `CheckBoardValidState` false. A null room navigation leaves input interactable. A second solved evaluation while the first checkmate runs does nothing. An exception from `AnimateCheckMate` still restores input and clears the guard.

@@ -100,6 +100,13 @@
        
        private readonly string chessboardInteractableId = "int_GChessRoom_chessboard";
 
+        /// <summary>
+        /// Set once a solved board has started the checkmate, so an event that arrives while the
+        /// animation is still playing cannot start it a second time. Cleared again only when the
+        /// checkmate fails part way, so a later rename can retry it.
+        /// </summary>
+        private bool isCheckmateTriggered;
+
         [SerializeField] private TerminalCommandSO exitCmd;
         
         public override List<DEUser> User => new List<DEUser>() { DEUser.GAdmin };
@@ -113,6 +120,8 @@
         public override async void InitializePuzzle()
         {
             base.InitializePuzzle();
+            // The asset can outlive a play session, so the guard is reset with every puzzle run.
+            isCheckmateTriggered = false;
             DEWindowObserver.Instance.AddSubscriber(this);
             // The subscription above is active while the tower window is still being spawned.
             await SpawnUnclosableTower();
@@ -177,7 +186,8 @@
                     //Pieces added to valid places should be validated
                     
                     chessboard.ValidateBoardPieces();
-                    // The solve check runs after every handled rename.
+                    // The solve check runs after every handled rename, and returns at once while a
+                    // checkmate has already been started.
                     await ValidateSolvedState();
                     return;
                 
@@ -305,32 +315,54 @@
 
         private async UniTask<bool> CheckBoardValidState()
         {
-            var allWhitePieces = await GetAllWhitePieceFiles();
-            // Case-insensitive, so "a2" and "A2" count as the same square. Files not named after a
-            // position are skipped.
-            var seenPositions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            foreach (var file in allWhitePieces.Where(file => possibleBoardPositions.Contains(file.filename, StringComparer.OrdinalIgnoreCase)))
-            {
-                if (!seenPositions.Add(file.filename))
-                {
-                    // file would only be in possible board position if it is in chessboard directory
-                    return false;
-                }
-            }
-            return true;
+            // Case-insensitive, so "a2" and "A2" count as the same square.
+            var board = await ReadBoardAsync();
+            return !board.HasDuplicatePosition;
         }
 
         private async UniTask ValidateSolvedState()
         {
-            // check 6 pieces in chessboard folder and unique
-            if (!await IsBoardFull())
+            // A checkmate that has already started owns the board until it has finished.
+            if (isCheckmateTriggered)
                 return;
             
-            if (await CheckSolvedState())
-            {
-                // Block input, focus to Tower, and dissolve magic circle
-                InputController.Instance.SetInputInteractable(false);
-                
+            // One read of the directory serves both the full check and the solution check, so
+            // they cannot disagree about which files are on the board.
+            var board = await ReadBoardAsync();
+            if (!IsBoardFull(board))
+                return;
+            
+            if (!CheckSolvedState(board))
+            {
+                // all incorrect, send out alert
+                DENotificationEvent.Sender.SendWarning(
+                    "GAdminIncorrectChessboardSolutionAlertTitle",
+                    "GAdminIncorrectChessboardSolutionAlertBody");
+                return;
+            }
+            
+            // The chessboard is looked up before input is blocked, so a missing tower or
+            // interactable returns without leaving input disabled.
+            var roomNav = TowerSceneNavigationController.Instance;
+            if (!roomNav)
+            {
+                Debug.LogError($"Initializing puzzle without tower open... waiting for room navigation to initialize interactable mapping");
+                return;
+            }
+            
+            var chessboard = (ChessboardInteractableController) roomNav.GetInteractableFromId(chessboardInteractableId);
+            if (!chessboard)
+            {
+                Debug.LogError($"GAdmin: no chessboard interactable for {chessboardInteractableId}, checkmate not started");
+                return;
+            }
+            
+            isCheckmateTriggered = true;
+            
+            // Block input, focus to Tower, and dissolve magic circle
+            InputController.Instance.SetInputInteractable(false);
+            try
+            {
                 //Focus tower
                 var towerWindowControllers = DEWindowManager.Instance.GetAllWindowsOfSoftware(DESoftwareType.Tower);
                 if (towerWindowControllers.Any())
@@ -339,14 +371,6 @@
                 }
                 
                 //Disolve circle and set magic set state after
-                var roomNav = TowerSceneNavigationController.Instance;
-                if (!roomNav)
-                {
-                    Debug.LogError($"Initializing puzzle without tower open... waiting for room navigation to initialize interactable mapping");
-                    return;
-                }
-                
-                var chessboard = (ChessboardInteractableController) roomNav.GetInteractableFromId(chessboardInteractableId);
                 await chessboard.AnimateCheckMate();
                 
                 // The circle state is saved only after the animation has finished.
@@ -387,48 +411,46 @@
                         break;
                 }
                 
-                // Restore input if nothing happens after magic circle closed
+            }
+            catch
+            {
+                // A checkmate that did not complete may be started again by a later rename.
+                isCheckmateTriggered = false;
+                throw;
+            }
+            finally
+            {
+                // Input comes back whether the checkmate completed or failed part way.
                 InputController.Instance.SetInputInteractable(true);
             }
-            else
-            {
-                // all incorrect, send out alert
-                DENotificationEvent.Sender.SendWarning(
-                    "GAdminIncorrectChessboardSolutionAlertTitle",
-                    "GAdminIncorrectChessboardSolutionAlertBody");
-                return;
-            }
-        }
-
-        private async UniTask<bool> IsBoardFull()
-        {
-            var dir = await FileIO.ReadDirectoryFromIDAsync(StringConstants.FileSysConstants.GAdmin.ChessboardFileDirectory);
-            // Counts distinct position names in the directory, case-insensitively, for any file
-            // with such a name. For example, A2, a2 and B1 give 2, and only 6 means every square
-            // is taken.
-            var allWhitePieces = dir.fileList.Where(file => possibleBoardPositions.Contains(file.filename, StringComparer.OrdinalIgnoreCase)).Select(file => file.filename);
-            var seenPositions = allWhitePieces.ToHashSet(StringComparer.OrdinalIgnoreCase);
-            return seenPositions.Count == 6;
-        }
-
-        private async UniTask<bool> CheckSolvedState()
-        {
-            // Board is full, we should only have white pieces in chessboard
-            var allWhitePieceFiles = await GetAllWhitePieceFiles();
-            
-            // Meant to run only after IsBoardFull returned true, so each solution position is
-            // expected to hold a white piece file. The result is true only when all six squares
-            // hold the piece listed for them.
-            var unequalPositions = 
-                from kvp in solutionBoard 
-                let position = kvp.Key
-                let pieceAtPosition = kvp.Value 
-                let fileAtPosition = allWhitePieceFiles.FirstOrDefault(f => string.Equals(f.filename, position, StringComparison.OrdinalIgnoreCase)) 
-                where fileAtPosition.requiredFileId != pieceAtPosition 
-                select pieceAtPosition;
-
-            
-            return !unequalPositions.Any();
+        }
+
+        private bool IsBoardFull(BoardSnapshot board)
+        {
+            // Counts distinct positions, case-insensitively, held by white piece files only. For
+            // example, white pieces on A2, a2 and B1 give 2, and only 6 means every square is
+            // taken. A file that is not a white piece does not fill a square.
+            return board.Occupied.Count == possibleBoardPositions.Count;
+        }
+
+        private bool CheckSolvedState(BoardSnapshot board)
+        {
+            // Two white pieces on one square never make a solution, even when one of them is the
+            // right piece.
+            if (board.HasDuplicatePosition)
+                return false;
+            
+            // True only when all six squares hold the piece listed for them. A square without a
+            // white piece counts as wrong instead of failing the check.
+            foreach (var kvp in solutionBoard)
+            {
+                if (!board.Occupied.TryGetValue(kvp.Key, out var fileAtPosition) ||
+                    fileAtPosition.requiredFileId != kvp.Value)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private async UniTask<List<DEFile>> GetAllWhitePieceFiles()
@@ -437,6 +459,41 @@
             // Null ids are filtered out first, because a key lookup on a Dictionary throws for a
             // null key.
             return dir.fileList.Where(x => x.requiredFileId != null && whitePieces.Keys.Contains(x.requiredFileId)).ToList();
+        }
+
+        /// <summary>
+        /// White piece files of the chessboard directory, grouped by the board position they are
+        /// named after. Read once per check so every rule applied to it sees the same files.
+        /// </summary>
+        private class BoardSnapshot
+        {
+            // Position (case-insensitive) : first white piece file named after it
+            public readonly Dictionary<string, DEFile> Occupied = new Dictionary<string, DEFile>(StringComparer.OrdinalIgnoreCase);
+            
+            // True when two white piece files are named after the same position.
+            public bool HasDuplicatePosition;
+        }
+
+        private async UniTask<BoardSnapshot> ReadBoardAsync()
+        {
+            var board = new BoardSnapshot();
+            // Only white pieces take part, and files not named after a position are skipped.
+            foreach (var file in await GetAllWhitePieceFiles())
+            {
+                if (!possibleBoardPositions.Contains(file.filename, StringComparer.OrdinalIgnoreCase))
+                    continue;
+                
+                // file would only be in possible board position if it is in chessboard directory
+                if (board.Occupied.ContainsKey(file.filename))
+                {
+                    board.HasDuplicatePosition = true;
+                }
+                else
+                {
+                    board.Occupied.Add(file.filename, file);
+                }
+            }
+            return board;
         }
 
         /**
